The colour-blindness check can never be finished by someone who cannot tell the frames apart, which is exactly the player it is meant for. A wrong tap only shakes the panel, so the round never ends and the popup never closes. Rapid wrong taps also start overlapping shakes, which can leave the panel off its resting place. Wrong answers should count as mistakes. After a couple of misses the correct button should hint itself. After a few more the round should be given up, the answer shown, and the game should move on. Callers should be able to read how many mistakes and missed rounds there were.

Today a round only ends one way. OnClickAnswer compares the tapped index with _currentAnswer. On a match it locks input, bounces the panel and goes to OnAnswerRight, which draws the next round or calls Dismiss. On a mismatch it starts DOShakePosition on _bg and, when the shake finishes, calls OnAnswerWrong, whose body is empty. Nothing counts the miss and nothing changes. The round stays open until the player happens to tap the right button.

For a colour-blindness check that is a dead end. A player who really cannot make out the frame has no reason to pick one button over another. They may keep tapping the same wrong one, and then OnGameDone is never raised. The host code subscribes to OnGameDone and calls StartGame, so whatever waits on that event probably never runs for that player. The game needs a way to end a round that does not depend on the player answering correctly.

There is also a smaller flaw on the wrong-tap path. _currentAnswer is documented as an input lock, but the wrong branch never sets it to -1. Three taps inside 0.2 seconds start three shake tweens on the same panel. A shake probably takes the position it starts from as its rest point. A shake started while the first is mid-swing rests on a displaced point and can end there after the first one has already restored the panel. The panel would then sit a few pixels off, and the relative slide tweens in ChangeQestion would carry that offset forward.

I want to handle the wrong taps as part of one rule, built on the lock that already exists. On a wrong tap the branch saves the current answer in a local, sets _currentAnswer to -1, runs the shake, and passes the saved answer to OnAnswerWrong. OnAnswerWrong then decides whether to reopen the round by putting the answer back, or to end it. This matches how the correct branch locks before its bounce tweens. It needs no second flag, and every "is input open" check stays the single comparison OnClickAnswer already makes.

I considered a separate bool for "shaking" and a tween handle to test IsPlaying. Both would add a second lock that has to agree with _currentAnswer, and the header comment already describes that field as the one lock. I also considered switching to an anchored-position shake to avoid the drift. That only treats the symptom; overlapping shakes would still fire OnAnswerWrong several times per burst of taps and inflate the mistake count.

The rule has two thresholds, kept as constants so they can be tuned. After HintAfterMistakes wrong taps in a round, which I set to 2, the correct button pulses as a hint and the round reopens. After MaxMistakesPerRound, set to 3, the round is given up. Input stays locked, the correct button gets a larger, longer pulse, and when that pulse completes the game moves on. The move-on step skips the particle and the "UI/shiny" sound, because those reward a correct answer and should not play for a round that was given up.

To share the "next round or dismiss" decision, the _orders.Count check moves out of OnAnswerRight into its own small method. OnAnswerRight keeps its particle and sound and then calls that method. The give-up path calls the same method. Both paths therefore draw from _orders in the same way, so the game still has exactly three rounds. The last round, answered or given up, still ends in Dismiss.

For the pulse I look the button up with _answerParent.GetChild(answer). The Awake comment already requires the child order under A to match the frames, and the click handlers report GetIndexInParent. That is probably the sibling index, so GetChild on the same index is the button the player should have tapped. This avoids keeping a parallel list of buttons. The pulse uses DOPunchScale, which returns to the original scale by itself. Before punching I call DOKill(true) on the button, so a hint pulse still running when the reveal starts is completed rather than stacked. Two punches fighting over the scale could otherwise leave the button slightly enlarged. The helper returns the tween so the give-up path can chain NextRoundOrDismiss on its OnComplete.

ChangeQestion resets the per-round mistake count at its top, before any tween starts. Taps are locked for the whole slide anyway, so nothing can be counted against the new round before it opens.

For reporting, MistakeCount counts every wrong tap over the game and MissedRounds counts rounds given up. Both are public with private setters. Dismiss raises OnGameDone before Destroy, as its comment says, so a handler can still read them from the component. I add a summary to OnGameDone saying it fires after the last round whether answered or given up. The file header and its note about the lock get rewritten, because "once all three frames are answered" and "holding -1 while panels move" are no longer the whole story. The event's signature stays as it is, so the existing subscriptions and StartGame calls compile and behave as before for a player who answers correctly.

Here is a concrete example. The frame shown is index 2 and the player taps button 0 four times, half a second apart. Today each tap shakes the panel and nothing else happens; after four taps the round is still open and _currentAnswer is still 2. With the new rule, the first tap shakes, and MistakeCount becomes 1 and the round reopens. The second tap shakes, MistakeCount becomes 2, button 2 gets a small pulse and the round reopens. The third tap shakes, MistakeCount becomes 3 and MissedRounds becomes 1. Button 2 gets the larger pulse, and when it ends the next round slides in. The fourth tap lands while input is locked and is ignored.

A second example covers rapid taps. Today, three wrong taps within 0.2 seconds start three shakes and call OnAnswerWrong three times. With the new rule the first tap sets _currentAnswer to -1, the other two return at the first check in OnClickAnswer, and only one mistake is counted. A correct player is untouched: a first-try answer runs the bounce, the particle, the sound and the next round exactly as now, and MistakeCount stays 0.

A few edge cases remain. If the player taps the hinted button while the hint pulse is still running, the correct branch runs as usual and the pulse finishes on its own. If the game has more answer buttons than frames, nothing changes, because GetChild is only called with an answer drawn from _orders, which holds 0 to 2. If it has fewer than three children, GetChild would throw, but the Awake comment already makes matching child order a requirement. A test should pin down several things. Three wrong taps in one round advance the game with MissedRounds at 1. A burst of taps during a shake counts once. After three given-up rounds OnGameDone still fires and the panel scales out. A correct answer after one mistake leaves MissedRounds at 0 and MistakeCount at 1.

@@ -1,10 +1,13 @@
 /*
  * Runs a three-round picking game. A panel slides in showing one of three frames, the player taps
- * the answer button at the matching position, and once all three frames are answered the panel
+ * the answer button at the matching position, and once all three rounds are over the panel
  * shrinks away. Awake parks both panels off-screen, StartGame slides them in and draws the first
  * round, and each correct tap chains two scale tweens into OnAnswerRight, which draws the next
- * round or dismisses. _currentAnswer doubles as an input lock, holding -1 while panels move so
- * that taps are ignored until a slide-in finishes.
+ * round or dismisses. A wrong tap shakes the panel and counts a mistake; after HintAfterMistakes
+ * misses in a round the right button pulses, and after MaxMistakesPerRound misses the round is
+ * given up, the right button is revealed and the game moves on, so a player who cannot tell the
+ * frames apart still reaches the end. _currentAnswer doubles as an input lock, holding -1 while
+ * panels move, shake or reveal, so that taps are ignored until the round is open again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,9 @@
 {
     ParticleSystem doneParticle;
 
+    /// <summary>
+    /// Raised once after the last round, answered or given up, just before the object is destroyed.
+    /// </summary>
     public event System.Action OnGameDone;
 
     RectTransform _bg;
@@ -31,6 +37,29 @@
     int _currentAnswer = -1;
 
     bool _isFirstShow = true;
+
+    /// <summary>
+    /// Wrong taps in one round after which the right answer button pulses as a hint.
+    /// </summary>
+    const int HintAfterMistakes = 2;
+
+    /// <summary>
+    /// Wrong taps in one round after which the round is given up and the right button revealed.
+    /// </summary>
+    const int MaxMistakesPerRound = 3;
+
+    int _roundMistakes;
+
+    /// <summary>
+    /// Wrong taps over the whole game. Readable from an OnGameDone handler, which runs before the
+    /// object is destroyed.
+    /// </summary>
+    public int MistakeCount { get; private set; }
+
+    /// <summary>
+    /// Rounds given up after MaxMistakesPerRound wrong taps instead of being answered.
+    /// </summary>
+    public int MissedRounds { get; private set; }
 
     void Awake()
     {
@@ -74,6 +103,8 @@
 
     void ChangeQestion()
     {
+        _roundMistakes = 0;
+
         int index = Random.Range(0, _orders.Count);
         int answer = _orders[index];
 
@@ -128,9 +159,14 @@
         }
         else
         {
+            // Lock input for the shake as well: a shake started mid-shake takes the displaced
+            // position as its rest point and can leave the panel off its place once both finish.
+            int answer = _currentAnswer;
+            _currentAnswer = -1;
+
             _bg.DOShakePosition(0.2f, new Vector3(50, 10, 0)).OnComplete(() =>
             {
-                OnAnswerWrong();
+                OnAnswerWrong(answer);
             });
         }
     }
@@ -140,6 +176,11 @@
         doneParticle.Play();
         AudioManager.Instance.PlaySoundEffect("UI/shiny");
 
+        NextRoundOrDismiss();
+    }
+
+    void NextRoundOrDismiss()
+    {
         if (_orders.Count == 0)
         {
             Dismiss();
@@ -150,8 +191,41 @@
         }
     }
 
-    void OnAnswerWrong()
-    {
+    void OnAnswerWrong(int answer)
+    {
+        MistakeCount++;
+        _roundMistakes++;
+
+        if (_roundMistakes >= MaxMistakesPerRound)
+        {
+            // Give the round up: the input stays locked, the right button is shown, and the game
+            // moves on without the particle and sound that a correct answer earns.
+            MissedRounds++;
+
+            PulseAnswerButton(answer, 0.35f, 0.8f).OnComplete(() =>
+            {
+                NextRoundOrDismiss();
+            });
+            return;
+        }
+
+        if (_roundMistakes >= HintAfterMistakes)
+        {
+            PulseAnswerButton(answer, 0.15f, 0.4f);
+        }
+
+        _currentAnswer = answer;
+    }
+
+    Tween PulseAnswerButton(int answer, float strength, float duration)
+    {
+        // Answer buttons are matched by child order under A, the same order the click handlers
+        // set up in Awake report.
+        Transform button = _answerParent.GetChild(answer);
+
+        // Finish any earlier pulse first so punches do not stack and leave the button scaled.
+        button.DOKill(true);
+        return button.DOPunchScale(Vector3.one * strength, duration, 6, 1);
     }
 
     public void Dismiss()
